When a test outcome is a number that matches no member of the local outcome enum, converting it for Azure DevOps quietly gives NotExecuted. A corrupt or badly parsed value is then published as a test that simply did not run, which can hide a real failure. Such a value should be refused with an argument error that carries the offending value, so the fault surfaces where it happens. Every genuine member of the enum must keep the result it has today, including any member that has no mapping of its own and relies on the NotExecuted fallback. The documentation should state this behaviour.

The conversion is a switch over TestOutcome, and its default branch returns AdoTestOutcome.NotExecuted for everything that has no case. The comment there says openly that this includes a number outside the enum. So two quite different situations share one answer: a real member that nobody has given a case yet, and a value that is not an outcome at all. The first is a reasonable thing to fold into NotExecuted. The second is invalid input, and the present code turns it into a plausible looking result.

This matters because a C# enum accepts any number of its underlying type through a cast, and a numeric string goes through Enum.Parse without complaint. A wrong number in a result file or a slip in an upstream conversion can therefore probably reach this method. NotExecuted is about the worst disguise for it, since it reads as a test that was left out on purpose. Somebody looking at the published run has no hint that the original outcome was unreadable, or that it might have been a failure.

I want to split the default branch by whether the value is a defined member. Enum.IsDefined answers that directly and needs only the System namespace. A defined member keeps NotExecuted, and anything else raises ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I put this in a small private method called from default, so the switch stays a plain table of returns. Checking at the top of the method would also work, but then every ordinary outcome would pay for a reflective lookup. In the default branch only unlisted values reach it.

Another route is to make default throw outright. That is shorter, but it would also break any TestOutcome member without a case, and one added later would start failing in publishing code that works today. The opposite route, returning a different outcome such as Error for unknown numbers, avoids an exception but still invents a result that no test produced. I prefer ArgumentOutOfRangeException to InvalidEnumArgumentException because the latter takes the value as an int, which ties the check to the enum's underlying type for no benefit.

Take (TestOutcome)123456, assuming no member has that number. Under the present lines it matches no case, lands in default and comes back as AdoTestOutcome.NotExecuted. Under the new lines it reaches the same branch, IsDefined returns false, and the caller gets an ArgumentOutOfRangeException whose ParamName is "outcome" and whose ActualValue is that same value. By contrast TestOutcome.All still matches its own case and still returns AdoTestOutcome.MaxValue, because the definedness check is never reached for it.

The presence of an All member hints that the enum may be used as a set of flags somewhere, perhaps for filtering. If so, a combination of two members with no name of its own is not defined in the sense of IsDefined, and it is now refused instead of becoming NotExecuted. I think that is right, because one result should carry one outcome, but the enum's declaration still has to be checked for this. Callers also deserve a look: an exception here probably interrupts publishing, so whoever converts raw numbers may want to deal with a bad one earlier. Since the method now has a failure mode, the header comment and a documentation comment on the public method both need to say so.

A test should pin down both halves of the split. One case casts a number that no member uses and expects ArgumentOutOfRangeException, checking ActualValue as well as ParamName. Another walks over every value from Enum.GetValues for TestOutcome and asserts that none of them throws, which protects members that depend on the fallback as the enum grows. A single assertion that All still gives MaxValue guards against someone later treating it as invalid by accident.

@@ -1,13 +1,26 @@
 /*
  * Maps each local test outcome to the Azure DevOps outcome used when publishing results. Most
- * values map one to one, and a few are folded together.
+ * values map one to one, and a few are folded together. A number that is no member of the local
+ * enum is refused, so that it is never published as a real outcome.
  */
+using System;
 using BelroDor.PublishTestResults;
 
 namespace BelroDor.Integration.AzureDevOps.TestRuns
 {
     public static class AzureDevOpsTestOutcomeExtensions
     {
+        /// <summary>
+        /// Converts a local test outcome to the outcome that is published to Azure DevOps.
+        /// </summary>
+        /// <param name="outcome">The local outcome, which must be a member of the enum.</param>
+        /// <returns>
+        /// The matching Azure DevOps outcome, or NotExecuted for a member without a mapping of
+        /// its own.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="outcome"/> is not a member of <see cref="TestOutcome"/>.
+        /// </exception>
         public static AdoTestOutcome ToAzureDevOpsOutcome(this TestOutcome outcome)
         {
             switch (outcome)
@@ -52,11 +65,24 @@
                 // The All member maps to the MaxValue member.
                 case TestOutcome.All:
                     return AdoTestOutcome.MaxValue;
-                // Any value not listed above, including a number outside the enum, falls back to
-                // NotExecuted.
+                // Any other member falls back to NotExecuted. A number outside the enum is refused.
                 default:
-                    return AdoTestOutcome.NotExecuted;
+                    return MapUnlistedOutcome(outcome);
             }
+        }
+
+        // Handles the values that have no case of their own in the mapping above.
+        private static AdoTestOutcome MapUnlistedOutcome(TestOutcome outcome)
+        {
+            if (!Enum.IsDefined(typeof(TestOutcome), outcome))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outcome),
+                    outcome,
+                    "The value is not a known test outcome and cannot be published.");
+            }
+
+            return AdoTestOutcome.NotExecuted;
         }
     }
 }
